When several calls are chained, as in `f(a)(b, c)`, the argument list puts every argument into one flat list. Nothing tells which parentheses an argument belongs to, so `c` looks like the third argument rather than the second argument of the second call, and an empty `()` leaves no trace among the arguments.

Let callers see each parenthesized group separately: its parentheses, its arguments, its commas and whether it was closed. They should also be able to find an argument's group and its position there. The flat list, the child nodes and the reported messages must stay as they are.

An argument list reads any number of parenthesized groups in a row, and every argument it meets goes through the same `labels.Add(argument)`. The comment on the parse method says as much: `(a)(b, c)` yields three arguments in one list. The parser knows at that moment which group it is in, because it holds the opening parenthesis in a local, but it drops that knowledge as soon as the group ends.

That loss matters to anyone who reasons about parameters. An index into `Labels` equals a parameter position only while there is one group. Code completion already walks `argumentList.Labels[i]` and asks whether the caret lies inside each one, so the index it ends up with is a position in the whole chain. For the second call of a chain that is the wrong parameter number, and no property of the list corrects it.

Take `f(a)(b, c)` concretely. Today `Labels` holds a, b and c at 0, 1 and 2, and that is the whole answer. After the change `Labels` holds exactly the same, and `Groups` has two entries: the first with a, the second with b and c. Asking `GroupOf` for c returns the second entry, and `IndexOf(c)` on it gives 1, which is the position a parameter lookup needs. The second entry also has a `SeparatorCount` of 1.

The empty group is the other telling input. With `f()(x)` the present `Labels` holds only x at 0, the same shape as for `f(x)`. The `()` survives only as two parenthesis tokens among the children. With groups recorded when the opening parenthesis is read, `f()(x)` gives two entries, the first with zero arguments and both parentheses set, the second with x. I create the entry before it is known whether anything follows, precisely so that an empty pair is not skipped.

One alternative is to leave the parser alone and let callers rebuild the groups from the children, using the `Matches` links between parentheses. That works for well-formed input, but each caller would repeat a small parser over the child nodes, and an unclosed group has no partner to follow. The parse loop is the one place where the boundaries are known for free, so the record belongs there.

Another alternative is to make each group a syntax node and hang the arguments beneath it. It is tidier as a tree, but it changes the children of every argument list, and anything that walks or prints those children would see a different shape. It would probably also need a node code of its own, which is defined elsewhere. I therefore make `ArgumentGroup` a plain class that refers to nodes the list already owns, and its summary says so, because a reader of this code would otherwise expect a node.

Closing a group happens in two places, once for an empty pair and once after an argument, and both repeat the two `Matches.Add` calls. Since the group now holds its opening parenthesis, I move that linking into its `Close` method. The order of the two calls stays the same, so each parenthesis ends up with the same partner as before, and the creation of the closing node and its `AddToken` stay where they are. The comment on `ParenthesisNode` credits the list with filling the links, so I reword it to name the group.

Unfinished input deserves care, because an editor parses half-typed code most of the time. If the token after an argument is neither a comma, a closing parenthesis, a semicolon nor the end token, the loop reports the missing comma and returns. In that case `Close` is never called, so `CloseParenthesis` stays null and `IsComplete` on the group is false, while the arguments read so far remain in it. For `f(a b` that means one open group holding a. The message itself does not change.

The commas are worth counting for the same reason. When the text stops right after `f(a)(b,`, the last group holds one argument, but the user is already writing the second. The number of commas in the open group gives that place directly: 0 right after the opening parenthesis or while the first argument is typed, 1 after the first comma. I keep a count rather than the separator nodes, because those are already children of the list and the count is all the question needs.

The list also gets its own `IsComplete`. Parsing stops for good at the first group that fails, so only the last group can be open and looking at that one is enough. A list that read no group at all counts as complete, because nothing was opened that lacks an end; the comment on the property states this so that nobody takes it as a sign that a call was present.

For finding an argument I compare references rather than use the equality of the node type. The question is about this node, not about one that happens to look alike: in `f(a)(a)` the two arguments have the same text, and each must lead to its own group. `GroupOf` returns null for an argument that is not in the list, and `IndexOf` returns -1, the usual answer for a search by index. I avoid storing a start offset into `Labels`, because that list is public and an offset would go wrong if someone inserted into it.

Initialization order needs a thought. The new `groups` field is filled during parsing, and nodes are probably parsed from the base constructor. An initializer on the field runs before the base constructor in C#, the same arrangement `labels` relies on, so the list exists by the time the first parenthesis is read. Assigning it in a constructor body would be too late.

Compatibility is simple, since everything is additive. `Labels` and `Arguments` return the same list in the same order, the same children are added in the same sequence, and the constructor and mutating methods of the group are internal so that only the parser side builds one. I still have to check that no other type in the `ParseTree` namespace is already called `ArgumentGroup`; probably none is.

Tests should pin the two inputs above with their group counts, positions and the unchanged `Labels`. They should also cover a plain `f(x)` with one closed group, `f(a)(a)` where each argument finds its own group, and a stray token after an argument, where the last group stays open, the list is incomplete and the missing comma is still reported. A final check that both parentheses of a closed group contain each other exactly once in `Matches` guards the moved linking.

@@ -209,6 +209,7 @@
 
 		private SyntaxNode selector;
 		private List<Argument> labels = new List<Argument>();
+		private List<ArgumentGroup> groups = new List<ArgumentGroup>();
 
 		/// <summary>
 		/// Puts the given node first among the children and keeps it as Selector, so the arguments
@@ -224,7 +225,8 @@
 
 		/// <summary>
 		/// The outer loop reads each group that starts with an open parenthesis, so (a)(b, c)
-		/// yields three arguments in one list. The method returns when no further parenthesis
+		/// yields three arguments in one list and two entries in Groups, the first with one
+		/// argument and the second with two. The method returns when no further parenthesis
 		/// follows. Inside a group, the state alternates between reading an argument and reading a
 		/// comma or the closing parenthesis; () adds no argument.
 		/// </summary>
@@ -236,13 +238,16 @@
 				bool done;
 				ParenthesisNode openParenthesis = new ParenthesisNode(Parser, Parser.Current);
 				AddChild(openParenthesis);
+				// Recorded before its content is read, so that an empty or unfinished group is
+				// kept too.
+				ArgumentGroup group = new ArgumentGroup(openParenthesis);
+				groups.Add(group);
 				Parser.Next(this);
 				ParenthesisNode closeParenthesis;
 				if (Parser.PeekKind() == Tokens.TokenKind.CloseParenthesis) {
 					closeParenthesis = new ParenthesisNode(Parser, Parser.Current);
 					AddToken(closeParenthesis);
-					closeParenthesis.Matches.Add(openParenthesis);
-					openParenthesis.Matches.Add(closeParenthesis);
+					group.Close(closeParenthesis);
 				} else {
 					state = ArgumentParseState.Argument;
 					done = false;
@@ -260,6 +265,7 @@
 							case ArgumentParseState.Argument:
 								Argument argument = new Argument(Parser);
 								labels.Add(argument);
+								group.Arguments.Add(argument);
 								AddChild(argument);
 								state = ArgumentParseState.Separator;
 								break;
@@ -268,11 +274,12 @@
 								if (Parser.PeekKind() == Tokens.TokenKind.CloseParenthesis) {
 									closeParenthesis = new ParenthesisNode(Parser, Parser.Current);
 									AddToken(closeParenthesis);
-									closeParenthesis.Matches.Add(openParenthesis);
-									openParenthesis.Matches.Add(closeParenthesis);
+									group.Close(closeParenthesis);
 									done = true;
-								} else if (Parser.PeekKind() == Tokens.TokenKind.Comma) AddToken(new SeparatorNode(Parser, Parser.Current));
-								else {
+								} else if (Parser.PeekKind() == Tokens.TokenKind.Comma) {
+									AddToken(new SeparatorNode(Parser, Parser.Current));
+									group.AddSeparator();
+								} else {
 									// Any token other than a comma or a closing parenthesis after
 									// an argument reports a missing comma and returns.
 									ReportExpected(Tokens.TokenKind.Comma, MessageSeverity.Value1);
@@ -295,6 +302,31 @@
 			get { return labels; }
 		}
 
+		/// <summary>
+		/// The parenthesized groups in source order, empty ones included; f()(a, b) gives a group
+		/// without arguments followed by a group of two.
+		/// </summary>
+		public List<ArgumentGroup> Groups {
+			get { return groups; }
+		}
+
+		/// <summary>
+		/// Whether each group reached its closing parenthesis; also true when there is no group.
+		/// </summary>
+		public bool IsComplete {
+			// Parsing stops at the first group that is not closed, so only the last can be open.
+			get { return groups.Count == 0 || groups[groups.Count - 1].IsComplete; }
+		}
+
+		/// <summary>
+		/// The group whose parentheses hold this argument; null when it is not in this list.
+		/// </summary>
+		public ArgumentGroup GroupOf(Argument argument) {
+			for (int index = 0; index < groups.Count; index++)
+				if (groups[index].IndexOf(argument) >= 0) return groups[index];
+			return null;
+		}
+
 		/// <summary>The arguments in source order (Labels).</summary>
 		public List<Argument> Arguments {
 			get { return labels; }
@@ -302,6 +334,70 @@
 
 		public override MessageCode NodeType {
 			get { return MessageCode.ArgumentList; }
+		}
+	}
+
+	/// <summary>
+	/// One parenthesized group of an ArgumentList: its parentheses and the arguments between them.
+	/// It is not a node itself; the parentheses and arguments are direct children of the list.
+	/// </summary>
+	public sealed class ArgumentGroup {
+		private readonly ParenthesisNode openParenthesis;
+		private readonly List<Argument> arguments = new List<Argument>();
+		private ParenthesisNode closeParenthesis;
+		private int separatorCount;
+
+		internal ArgumentGroup(ParenthesisNode openParenthesis) {
+			this.openParenthesis = openParenthesis;
+		}
+
+		/// <summary>
+		/// Ends the group and records each parenthesis in the Matches of the other.
+		/// </summary>
+		internal void Close(ParenthesisNode parenthesis) {
+			closeParenthesis = parenthesis;
+			parenthesis.Matches.Add(openParenthesis);
+			openParenthesis.Matches.Add(parenthesis);
+		}
+
+		internal void AddSeparator() {
+			separatorCount++;
+		}
+
+		public ParenthesisNode OpenParenthesis {
+			get { return openParenthesis; }
+		}
+
+		/// <summary>The closing parenthesis; null when parsing stopped before reaching it.</summary>
+		public ParenthesisNode CloseParenthesis {
+			get { return closeParenthesis; }
+		}
+
+		public bool IsComplete {
+			get { return closeParenthesis != null; }
+		}
+
+		/// <summary>The arguments of this group alone, in source order.</summary>
+		public List<Argument> Arguments {
+			get { return arguments; }
+		}
+
+		/// <summary>
+		/// The number of commas read in this group. Where the text of an open group ends, this is
+		/// the place of the argument being written: 0 after (, 1 after (a, and so on.
+		/// </summary>
+		public int SeparatorCount {
+			get { return separatorCount; }
+		}
+
+		/// <summary>
+		/// The place of this argument within the group; -1 when it belongs to another one. The
+		/// node itself is looked for, so in f(a)(a) each argument is found only in its own group.
+		/// </summary>
+		public int IndexOf(Argument argument) {
+			for (int index = 0; index < arguments.Count; index++)
+				if (object.ReferenceEquals(arguments[index], argument)) return index;
+			return -1;
 		}
 	}
 
@@ -384,7 +480,8 @@
 
 	public sealed class ParenthesisNode : TokenNode, IMatchingToken {
 		/// <summary>
-		/// Holds the partner parenthesis, filled by ArgumentList when it closes a group.
+		/// Holds the partner parenthesis; in an argument list, ArgumentGroup fills it when the
+		/// group is closed.
 		/// </summary>
 		private readonly NodeList matches = new NodeList();
 
